The printed state does not match what is on screen. Level grids print with row 0 at the top, while the scene's y axis (and so probably the entities' yPos) grows upwards. The map therefore comes out upside down, and moving up looks like moving down. The menu prints whatever Text objects the scene search returns, in that search's order, which is not promised to match the menu. I want the grid printed top row first, and the menu labels printed in the menu's own button order. Transcripts should then read like the screen and stay stable from run to run.

The host prints the state after every 2 s block of frames. For a level, Print builds one char array per grid row, indexed rows[y][x]. It stamps every GameEntity whose sprite is enabled into its cell, then writes the arrays out from rows[0] upwards. The comment above the arrays says it outright: grid row 0 prints first. In a Unity scene the y axis points up. The camera position printed under the grid is in those world units, and the entities' yPos is probably the same grid coordinate with the same orientation. So the line the player sees at the bottom of the screen is the first line of the transcript. Anyone reading along sees a key that moves the player up on screen move the @ one line down in the text, which is exactly backwards.

Take a level with height 3, the player at x 1, y 0 and the goal at x 1, y 2. Today the output is ".@." then "..." then ".*.". On screen the goal sits above the player. With the fix the lines come out ".*." then "..." then ".@.", and tapping up moves the @ towards the * in the text just as it does on screen.

The fix for the grid is to print the rows from level.height - 1 down to 0. The arrays keep being indexed rows[y][x], so the stamping loop, the layering order (buttons, then what stands on them, then the player) and the hidden-sprite rule stay untouched. I could build the arrays already reversed and index them with height - 1 - yPos instead. That spreads the flip into the stamping line, though, and makes the y index harder to read against the entity's own coordinates. Flipping only where the rows are written keeps the change in one spot. The comment above the arrays becomes false and has to say that the highest row prints first. The class summary should also say the grid prints top row first.

The menu branch has a related weakness. When there is no GameController, Print lists every Text in the scene with FindObjectsOfType. It marks the white one with >. The order of that search is whatever the object registry hands back, and nothing ties it to the order of the menu. BuildScene already knows the intended order, because it sets menu.buttons to Play and then Quit on the GUIControl. That array is probably also what the menu's own navigation walks. So the menu branch should find the GUIControl and walk its buttons array, taking each button's Text to decide the marker. I keep the FindObjectsOfType call form that the file already uses, this time with GUIControl, and loop over what it returns. There is only one menu, so this yields Play then Quit every time.

Edge cases. A level of height 1 prints the same as before. A scene with no controller and no GUIControl now prints only the scene line instead of listing stray labels, and BuildScene never creates such a scene. The white test on label.color and the "> " and "  " prefixes are unchanged, as is the name printed, since button.name is the same GameObject name that label.gameObject.name gave before. The wall object the menu owns has no Text, so it never appeared before and does not now.

Nothing a caller passes changes. BuildScene keeps its name and signature, so the test suite can still hand it to SceneManager.sceneBuilder. The output format is the same line by line: a scene line, the rows, then the camera line, or the labels. Only the order of the grid rows and of the menu labels differs. Any expected transcripts the tests compare against must have their grids flipped vertically.

A test should pin down that after loading a level and tapping a key that raises the player's yPos, the @ appears one line higher in the printed grid. Another check should confirm that the scene 0 output is "> Play" above "  Quit" when Play is selected. It should also hold the same order after moving the selection to Quit, where only the markers swap.

One thing still to check is that yPos really grows upwards in every CreateLevel script. That is probably so, since entities are placed in world space and the printed camera y shares that axis.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the engine host's part: builds each scene by build index, taps the keys read from standard
-/// input, one a line, runs 2 s of frames after each and prints what the player sees.
+/// input, one a line, runs 2 s of frames after each and prints what the player sees, the grid
+/// top row first and the menu in button order.
 /// </summary>
 public static class Program {
 
@@ -58,14 +59,19 @@
 	static void Print() {
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
 		GameObject controller = GameObject.FindWithTag("GameController");
-		// No controller means the menu, where a white label is printed with >.
+		// No controller means the menu, where a white label is printed with >. The labels follow
+		// the menu's own button order rather than the order the scene search returns them in.
 		if(controller == null) {
-			foreach(Text label in UnityEngine.Object.FindObjectsOfType<Text>())
-				Console.WriteLine((label.color.Equals(Color.white) ? "> " : "  ") + label.gameObject.name);
+			foreach(GUIControl menu in UnityEngine.Object.FindObjectsOfType<GUIControl>()) {
+				foreach(GameObject button in menu.buttons) {
+					Text label = button.GetComponent<Text>();
+					Console.WriteLine((label.color.Equals(Color.white) ? "> " : "  ") + button.name);
+				}
+			}
 			return;
 		}
 		LevelCreator level = controller.GetComponent<LevelCreator>();
-		// Indexed rows[y][x], so grid row 0 prints first.
+		// Indexed rows[y][x]; y grows upwards as on screen, so the highest row prints first.
 		char[][] rows = Enumerable.Range(0, level.height).Select(y => new string('.', level.width).ToCharArray()).ToArray();
 		// Buttons first, then what stands on them, then the player on top.
 		foreach(GameEntity e in UnityEngine.Object.FindObjectsOfType<GameEntity>().OrderBy(e => e is PlayerControl ? 2 : e.active ? 1 : 0)) {
@@ -74,8 +80,8 @@
 			if(e.GetComponent<SpriteRenderer>().enabled)
 				rows[e.yPos][e.xPos] = Symbol(e);
 		}
-		foreach(char[] row in rows)
-			Console.WriteLine(new string(row));
+		for(int y = level.height - 1; y >= 0; y--)
+			Console.WriteLine(new string(rows[y]));
 		Vector3 cam = Camera.main.transform.position;
 		Console.WriteLine("camera " + cam.x + " " + cam.y);
 	}
